The rule for when a new threshold value is accepted is hard to read in ThresholdFluorescenceControlData. UpdateThresholdValue stores the value in two separate branches, and the ThresholdValue setter spreads a short condition over several lines. Make both read plainly as one rule, with behaviour unchanged for callers.

Two members decide whether a threshold is stored, and they express it in different shapes. The ThresholdValue setter is a guard that returns early, but its two-part condition is broken over four lines with the parentheses standing alone. UpdateThresholdValue goes the other way: it nests a call to AllowThresholdChange inside a check of precesionCheck, then repeats the same assignment in an else that is set apart by a blank line. A reader has to compare both assignments to see that they are identical and that the only case storing nothing is a requested check that fails.

I want UpdateThresholdValue to state that one case up front and return, leaving a single assignment below it. That is the form the setter already has, so the two can be compared at a glance, and the setter's condition fits comfortably on one line. I considered having the setter call UpdateThresholdValue, but the setter also honours IsLocked and must know whether the value was accepted, while this method consults no lock and raises nothing. Merging them would blur that difference. I also leave the parameter name precesionCheck alone despite its spelling, because a caller could pass it by name.

Take a stored 2.0 and an incoming 3.5 with precesionCheck true, where AllowThresholdChange returns true: today the inner branch stores 3.5, and with the guard the condition is false, so the assignment stores 3.5 as well. If AllowThresholdChange returns false for some incoming value, today neither assignment runs, and the guard returns before the only one. With precesionCheck false the present else stores whatever arrives; the new condition short-circuits on its first operand, so AllowThresholdChange is still not called and the value, NaN included, is still stored.

The experiment view model calls this method with true, so the checked path matters most. A test should pin an accepted and a rejected value with the check on, the same rejected value stored with it off, and a locked instance that refuses the setter yet takes the value through UpdateThresholdValue. In the setter I keep the operands in their present order, so only the layout differs there.

@@ -71,10 +71,7 @@
             {
                 // A rejected write raises nothing; to change a locked instance, clear IsLocked
                 // first or use UpdateThresholdValue.
-                if (
-                    !AllowThresholdChange(m_thresholdValue, value) || 
-                    this.IsLocked
-                )
+                if (!AllowThresholdChange(m_thresholdValue, value) || this.IsLocked)
                 {
                     return;
                 }
@@ -212,18 +209,12 @@
         /// </summary>
         public void UpdateThresholdValue(double newThresholdValue, bool precesionCheck)
         {
-            if (precesionCheck)
-            {
-                if (ThresholdFluorescenceControlData.AllowThresholdChange(this.m_thresholdValue, newThresholdValue))
-                {
-                    this.m_thresholdValue = newThresholdValue;
-                }
-            }
-
-            else
-            {
-                this.m_thresholdValue = newThresholdValue;
-            }
+            if (precesionCheck && !AllowThresholdChange(m_thresholdValue, newThresholdValue))
+            {
+                return;
+            }
+
+            this.m_thresholdValue = newThresholdValue;
         }
 
         /// <summary>
